When a MySQL identifier cannot be parsed, the data tools get an unhelpful error. Splitting an identifier with too many dot-separated parts throws a FormatException with no message at all. An unterminated backtick or double-quoted part only says "Finish quote not found.", without saying which part or quote. The errors should name the offending identifier or part, the object type and the limit or quote involved, so users can see what to fix.

SplitIntoParts allocates one slot per part that the resolver allows for the type. It walks the identifier and cuts on dots that are outside quotes. When a dot arrives and every slot is already filled, it throws a bare new FormatException(). The same bare throw happens after the loop when the text after the last dot has no slot left. Both throws reject the input correctly, but the exception carries only the framework's default text. The user never learns which identifier was rejected, for which type, or how many parts were allowed. UnformatPart has the same weakness in milder form. Both the backtick branch and the double-quote branch throw "Finish quote not found.", with no hint of which part failed or which quote was expected.

I keep the exception types and the conditions exactly as they are. Callers may catch FormatException, and the rules for rejecting input are correct. Only the messages change. For the split case I build the message with String.Format from the identifier, parts.Length and typeName, which are all in scope at both throw sites. The two sites mean the same thing: the identifier has more parts than the type allows. So they share one wording instead of getting two different explanations. I considered a small helper method to build the exception, but the two throws sit a few lines apart in the same method. Repeating one String.Format is simpler than adding a member. For UnformatPart, the message names the missing quote character, the trimmed part and the type name. It keeps the "Finish quote ... not found" wording so the meaning stays familiar.

I also thought about detecting a quote that is still open when the split loop ends. That would change which inputs get rejected, not just how they are reported. For example, "`a`b`" currently makes it through UnformatPart as a`b. Rejecting it belongs in a separate decision, so I leave it out.

Here are two examples, assuming a type that allows three parts. For "a.b.c.d", the third dot fills the last slot, and the post-loop check then sees part equal to 3. Today that throws with the default FormatException text. Afterwards it reads "Identifier 'a.b.c.d' has more parts than the 3 allowed for type …" with the type name filled in. An input with even more dots, such as "a.b.c.d.e", fails inside the loop at the fourth dot and gets the same message. A trailing dot such as "a.b.c." also fails after the loop, and "more parts" is still accurate because the empty tail counts as a part. For UnformatPart with the part " `tbl ", trimming gives "`tbl". That has no closing backtick, so the error becomes "Finish quote ` not found in identifier part '`tbl' of type …" instead of the bare text. A lone backtick goes through the Length < 2 check and gets the same message.

Tests should pin down that both overflow paths still throw FormatException and that the message contains the identifier, the part count and the type name. They should also check that an unterminated backtick part and an unterminated double-quoted part each report their own quote character. Valid inputs must still split and unquote exactly as before.

@@ -75,7 +75,9 @@
           else if (identifier[i] == '.' && quote == 0)
           {
             if (part == parts.Length)
-              throw new FormatException();
+              throw new FormatException(String.Format(
+                "Identifier '{0}' has more parts than the {1} allowed for type {2}.",
+                identifier, parts.Length, typeName));
 
             parts[part] = identifier.Substring(partStart, i - partStart);
             part++;
@@ -88,7 +90,9 @@
         if (identifier.Length > 0)
         {
           if (part == parts.Length)
-            throw new FormatException();
+            throw new FormatException(String.Format(
+              "Identifier '{0}' has more parts than the {1} allowed for type {2}.",
+              identifier, parts.Length, typeName));
           parts[part] = identifier.Substring(partStart);
         }
       }
@@ -118,13 +122,17 @@
       if (identifier.StartsWith("`"))
       {
         if (identifier.Length < 2 || !identifier.EndsWith("`"))
-          throw new FormatException("Finish quote not found.");
+          throw new FormatException(String.Format(
+            "Finish quote ` not found in identifier part '{0}' of type {1}.",
+            identifier, typeName));
         return identifier.Substring(1, identifier.Length - 2).Replace("``", "`");
       }
       else if (identifier.StartsWith("\""))
       {
         if (identifier.Length < 2 || !identifier.EndsWith("\""))
-          throw new FormatException("Finish quote not found.");
+          throw new FormatException(String.Format(
+            "Finish quote \" not found in identifier part '{0}' of type {1}.",
+            identifier, typeName));
         return identifier.Substring(1, identifier.Length - 2).Replace("\"\"", "\"");
       }
       return identifier;
